Accepting a mesh reduction always deletes the source mesh from the document. Anyone who wants the full-detail version for reference or a second attempt has to duplicate it by hand first.

Let the caller of the command choose what accept does with the source: delete it, keep it hidden, or keep it visible beside the reduced mesh. Deleting stays the default. The choice in force at accept counts, even when the last reduction finishes later, and changing it must not trigger a new reduction. If the source is kept but the reduction yields no mesh, only the visible source should remain. A side panel control can follow separately.

Accept has one fixed outcome for the mesh the user picked: it leaves the document. OnAccept does this in two ways. When Dirty is false it calls SelectedMesh.RemoveFrom straight away and invalidates the viewport. When Dirty is true it calls UpdateMesh, and the removal happens in the completion handler, which tests Active and removes the mesh once the command is no longer running. Neither path consults any setting, so no caller can ask for anything else.

That is awkward for a lossy operation. A reduced mesh cannot be turned back into the detailed one, and the detailed one is exactly what a user may want for comparison or for another attempt with a different target. The data is there right up to the accept, since the completion handler only hides it with SetVisibility(false). Keeping it therefore needs no new geometry work, only a different last step.

I want three outcomes and not a plain keep or delete switch. Two coincident meshes that are both visible are hard to read on screen, so someone who keeps the source as a backup probably wants it hidden, while someone comparing the two wants both shown. A boolean would force one of these on everybody, or would soon need a second boolean that means nothing when the first is off. A small enum nested in the command, with Remove, KeepHidden and KeepVisible, says it in one value. Remove comes first, so it is also the value an untouched field holds, and today's behaviour remains the default.

The property is called OriginalHandling and sits among the other settings, but its setter differs from theirs on purpose. NewTriangleCount and PreserveBoundaries raise Dirty because they change the reduced geometry. This option does not touch the geometry at all. The side panel enables its apply button from Dirty and Working, so raising Dirty here would invite the user to recompute an identical mesh, and an accept right afterwards would start a pointless background run. The setter only stores the value.

Timing needs some care. With pending changes, the source is dealt with after OnAccept has returned, when the background unit completes. The property is public, so something could assign it in between. I copy the value into a separate field at the start of the accept and let the final step read only that field. The user then gets what was chosen when they accepted, whichever of the two paths runs.

Since both paths must reach the same result, I put the last step into one method, SettleOriginal, called from OnAccept when nothing is pending and from the completion handler when the command is no longer active. Writing the three-way decision out twice would make it easy for the immediate and the deferred accept to drift apart. The method sits next to Cleanup, which is the other piece of shared ending logic.

The failure case is the one that is easy to miss. When the unit gives no ResultMesh, the completion handler fills the working slot with a fresh copy of the selected mesh. Under today's rule that is harmless: the source goes, the copy stays, and the document still holds one full mesh. Once the source can be kept, the same sequence would leave two identical meshes, one of them possibly hidden where nobody notices it.

So I record in the completion handler whether the working mesh really came from a reduction, by testing ResultMesh against null. If the source is to be kept and there is no reduced mesh, SettleOriginal removes the copy, clears the working reference and makes the source visible. This applies to KeepHidden as well, because otherwise the user would accept and see the part vanish. With Remove the existing outcome stands, so the default does not change even in this corner.

Take a source with 10,000 triangles and suppose a finished reduction gave a mesh of 2,000, with nothing pending. Under the present lines accept removes the source, and the 2,000 triangle mesh is left alone. Under the new lines Remove gives exactly that. KeepHidden leaves both meshes in the document with the source invisible, and KeepVisible leaves both on screen.

Now take the same source with changes pending, and a unit that completes with a null ResultMesh after the accept. Today the source is removed and its 10,000 triangle copy remains. With Remove that is still what happens. With KeepHidden or KeepVisible the copy is removed instead and the source is shown again, so there is still exactly one 10,000 triangle mesh, and it is the entity the user picked.

I considered keeping the source by making another copy of it at accept time and deleting the picked entity as before. That would cost a second full mesh and would lose the identity of the entity, which matters to anything else that refers to it. Leaving the picked entity in place and changing only its visibility is cheaper and more faithful. Cleanup has already cleared the highlight by then, so a kept source should not stay coloured as a selection.

SettleOriginal ends with Viewport.Invalidate, which OnAccept already does after its own removal. On the deferred path the completion handler does not ask for a repaint next to its removal, and I want one there because a source that becomes visible again has to be drawn. The side effect is one extra repaint after a deferred accept in the default mode, which I consider harmless. Accepting without any picked mesh still dereferences a null SelectedMesh when nothing is pending, as it does today; that is a separate matter and I leave it alone.

Two comments would become wrong and have to move with the behaviour. The summary at the top says accept or cancel decide which of the two meshes is removed, and the comment in OnAccept says the completion removes the source. Both now need to describe the choice, and the top one should name the exception for a reduction without a result. The panel also needs a control before users can reach the option, but the command has to offer it first, and existing callers compile and behave as before.

Some tests need no viewport: a new command reports Remove, and assigning KeepHidden leaves Dirty false. The rest needs a document with one mesh. There I would pin the three outcomes for an accept with nothing pending, the same three for an accept whose reduction finishes afterwards, and the null result with a kept source, where exactly one visible mesh must remain. One more case should change the property between accept and completion and check that the earlier value wins.

@@ -4,8 +4,10 @@
  * raises the Dirty flag, and UpdateMesh only starts a background MeshReduceWorkUnit while that
  * flag is set. The unit always reads the untouched original, and its completion handler swaps the
  * result in at the working copy's slot in the document. Working is true from the start of a
- * reduction until the unit is cleared, and accept or cancel decide whether the original or the
- * working copy is removed.
+ * reduction until the unit is cleared. Cancel removes the working copy and shows the original
+ * again. Accept keeps the working copy and treats the original as OriginalHandling asks, which is
+ * to remove it by default. If the original is to be kept but the reduction gave no mesh, accept
+ * drops the working copy instead, so that no duplicate is left behind.
  */
 using devDept;
 using devDept.Eyeshot;
@@ -31,6 +33,25 @@
   public class MeshReduce : AGeometry3DCommand
   {
     /// <summary>
+    /// What accepting the command does with the mesh that was reduced.
+    /// </summary>
+    public enum OriginalMeshHandling
+    {
+      /// <summary>
+      /// The original is removed and only the reduced mesh stays in the document.
+      /// </summary>
+      Remove,
+      /// <summary>
+      /// The original stays in the document but is not shown.
+      /// </summary>
+      KeepHidden,
+      /// <summary>
+      /// The original stays in the document and is shown together with the reduced mesh.
+      /// </summary>
+      KeepVisible
+    }
+
+    /// <summary>
     /// The single background reduction in flight; StartWorkUnit and ClearWorkUnit replace or drop
     /// it, so completions from older units fail the sender check.
     /// </summary>
@@ -48,6 +69,17 @@
     private bool m_PreserveBoundaries;
     private int m_TargetTriCount;
     private Reducer.TargetProjectionMode m_TargetProjectionMode;
+    private OriginalMeshHandling m_OriginalHandling = OriginalMeshHandling.Remove;
+    /// <summary>
+    /// OriginalHandling as it was when the command was accepted. The last reduction can finish
+    /// after that, so its completion reads this field and not the property.
+    /// </summary>
+    private OriginalMeshHandling m_AcceptedHandling = OriginalMeshHandling.Remove;
+    /// <summary>
+    /// True when the last completed unit delivered a mesh; false when the working mesh is only a
+    /// plain copy of the original.
+    /// </summary>
+    private bool m_WorkingMeshIsReduced;
 
     public MeshReduce() : base(true, true, false, nameof(MeshReduce), typeof(MeshReduce).FullName, nameof(MeshReduce), string.Empty)
     {
@@ -84,6 +116,21 @@
       }
     }
 
+    /// <summary>
+    /// Decides what accept does with the original mesh. The value at the time of accepting counts;
+    /// cancel always brings the original back.
+    /// </summary>
+    public OriginalMeshHandling OriginalHandling
+    {
+      get => m_OriginalHandling;
+      set
+      {
+        // Dirty is left alone on purpose: the reduced geometry does not depend on this choice, so
+        // changing it must not ask for a new reduction.
+        m_OriginalHandling = value;
+      }
+    }
+
     public bool PreserveBoundaries
     {
       get => m_PreserveBoundaries;
@@ -149,6 +196,32 @@
       m_SelectedMeshSet.Clear(true);
     }
 
+    /// <summary>
+    /// Last step of an accept: removes, hides or shows the original as chosen when the command was
+    /// accepted. Runs directly from OnAccept, or from the completion of a final reduction.
+    /// </summary>
+    private void SettleOriginal()
+    {
+      if (m_AcceptedHandling == OriginalMeshHandling.Remove)
+      {
+        SelectedMesh.RemoveFrom(Viewport.Document);
+      }
+      else if (!m_WorkingMeshIsReduced)
+      {
+        // Without a reduced mesh the working mesh is a mere duplicate, so it goes and the original
+        // is shown, even if it was to be kept hidden.
+        m_WorkingMesh.RemoveFrom(Viewport.Document);
+        m_WorkingMesh = null;
+        SelectedMesh.SetVisibility(true);
+      }
+      else
+      {
+        SelectedMesh.SetVisibility(m_AcceptedHandling == OriginalMeshHandling.KeepVisible);
+      }
+
+      Viewport.Invalidate();
+    }
+
     private void MeshSelectStep_OnStop(object sender, EventArgs e)
     {
       ASelectionStep step = sender as ASelectionStep;
@@ -170,16 +243,16 @@
     {
       Cleanup();
 
-      // With pending changes a final reduction runs, and its completion removes the original
-      // because the command is then no longer Active; otherwise the current working copy stays and
-      // the original is removed now.
+      // Fixed here, so that a later change of the property cannot affect this accept.
+      m_AcceptedHandling = OriginalHandling;
+
+      // With pending changes a final reduction runs, and its completion settles the original
+      // because the command is then no longer Active; otherwise the last reduction is current and
+      // the original is settled now.
       if (Dirty)
         UpdateMesh();
       else
-      {
-        SelectedMesh.RemoveFrom(Viewport.Document);
-        Viewport.Invalidate();
-      }
+        SettleOriginal();
     }
 
     protected override void OnCancel(ref bool veto)
@@ -247,10 +320,14 @@
         else
           m_WorkingMesh = SelectedMesh.Copy(Viewport.Document);
 
+        // Tells a real result from the plain copy made when the unit gave no mesh.
+        m_WorkingMeshIsReduced = m_WorkUnit.ResultMesh != null;
+
         SelectedMesh.SetVisibility(false);
 
+        // The command was accepted while this reduction was still pending.
         if (!Active)
-          SelectedMesh.RemoveFrom(Viewport.Document);
+          SettleOriginal();
 
         Dirty.Value = false;
       }
